After a rewind, the level timer does not pick up from the moment the player rewound to. It jumps back to zero or to the time of an earlier rewind, which also corrupts the star rating. A plain stop-and-start does not continue from the stop either. Both should continue from the right time.

At present StopTimer copies _lastTime into _pomak. _lastTime is only ever written by UpdateTimer, which the rewind code calls after it stops the timer: first StopTimer(), then UpdateTimer(moment.time). So when StopTimer runs, _lastTime still holds whatever the previous rewind left there, or TimeSpan.Zero if there never was one. When the car moves again, ResumeTimer sees isRewind and back-dates _startTime by that stale _pomak, not by the moment the player rewound to. StartTimer has the same problem, because it also continues from _pomak, so after an ordinary stop it resumes from the stale rewind value instead of the time at which the clock stopped.

Here is an example. The player collides at 40 s, and this is the first rewind of the level. StopTimer sets _pomak to zero, and UpdateTimer shows the recorded moment of 35 s. On CarMoved the clock restarts at 00:00:00, and because doCompare is on, the rating snaps back to 3 stars. With the change, the clock resumes at 35 s. On a later rewind, the old code resumes from the previous rewind's 35 s no matter where the player rewound to.

I give each value one meaning instead of reordering the rewind code's calls, since that code is a separate component and its order makes sense. StopTimer saves the live elapsed time. Update keeps that in _stopTime while the timer runs, and it is left untouched while the timer is disabled, so repeated StopTimer calls (collision, then the rewind's own stop) all save the same value. ResumeTimer's rewind branch reads _lastTime directly. That is exactly the span UpdateTimer last displayed, however many times UpdateTimer is called during the rewind. The normal resume branch still uses _stopTime and is unchanged, and so is GetCurrentTime, which the rewind code records moments with and the parking handler reads as the final time.

Both comments that describe the old behaviour need rewriting. A test should rewind twice to different moments and check that each resume continues from its own moment. It should also stop at a known time and call StartTimer to check that the count continues from there.

@@ -155,16 +155,18 @@
         public void StopTimer()
         {
             _isTimerEnabled = false;
-            // Saves the span last passed to UpdateTimer, not the live elapsed time kept in
-            // _stopTime.
-            _pomak = _lastTime;
+            // Saves the live elapsed time kept in _stopTime, so a later StartTimer continues
+            // from the stop. A rewind after the stop moves the display back through UpdateTimer;
+            // ResumeTimer takes that span from _lastTime instead.
+            _pomak = _stopTime;
         }
 
         public void ResumeTimer()
         {            
             _startTime = DateTime.Now;
             // A normal resume continues from the last displayed elapsed time; after a rewind it
-            // continues from the span saved at the stop and clears the rewind flag.
+            // continues from the span last passed to UpdateTimer, the moment rewound to, and
+            // clears the rewind flag.
             if (!StaticHelper.instance.isRewind)
             {
                 _startTime = _startTime.AddMilliseconds(-_stopTime.TotalMilliseconds);
@@ -172,7 +174,7 @@
             else
             {
                 StaticHelper.instance.isRewind = false;
-                _startTime = _startTime.AddMilliseconds(-_pomak.TotalMilliseconds);
+                _startTime = _startTime.AddMilliseconds(-_lastTime.TotalMilliseconds);
             }
             _isTimerEnabled = true;
         }
